Starting a mission and starting a quest each spell out the same per-play reset of score, booty, combo and remembered armor. A counter added to one could easily be missed in the other and leak between plays. Keep that reset in one place, with unchanged behaviour.

StartMission and StartQuest both end with the same five assignments: missionScore goes to 0, bootyWeaponsIds becomes a new list, bootyItemCounts becomes a new array of four, maxCombo goes to 0, and prevArmor takes the current Armor. Nothing ties the two copies together. If someone adds another per-play counter and resets it only in StartMission, a quest begins with whatever the previous play left behind, and nothing flags the omission.

I move those five assignments into one private method, ResetMissionState, and have both starters call it as their last step. I considered pulling in the SetWeaponState calls above the block in StartMission too, but they write to the save data rather than reset this object. In StartQuest the reset also follows SetQuestLevelState, so a wider helper would risk shifting the order of save data writes against the rest. Having StartQuest call StartMission would be worse, since a quest start would then pick up mission-specific steps. The total score is not among the shared lines, so it stays with each caller, and the helper's comment says so.

Take a previous play that left maxCombo at 1500, three entries in bootyWeaponsIds and an Armor of 12. Under the present lines, either starter leaves maxCombo at 0, an empty list, four zero counts and prevArmor at 12. Under the new lines the helper produces exactly the same values at the same point. The list and array are still freshly allocated rather than cleared, so anything that kept a reference to the old list does not see it emptied.

The public signatures do not change, so GameStatus keeps calling StartMission as it does today. A test should dirty the counters, call each starter in turn and check that all five fields come out the same. The combo matters most there, because the score achievements compare MaxCombo with 1000 and 2000, and a stale value could satisfy them wrongly.

@@ -278,11 +278,7 @@
         Singleton<SaveData>.Instance.SetWeaponState(this.Weapon1ID, SaveData.WeaponStates.used);
         Singleton<SaveData>.Instance.SetWeaponState(this.Weapon2ID, SaveData.WeaponStates.used);
 
-        this.missionScore = 0;
-        this.bootyWeaponsIds = new List<int>();
-        this.bootyItemCounts = new int[4];
-        this.maxCombo = 0;
-        this.prevArmor = this.Armor;
+        this.ResetMissionState();
     }
 
     /// <summary>
@@ -296,6 +292,14 @@
         // menu before this is called.
         Singleton<SaveData>.Instance.SetQuestLevelState(QuestSelectMenuViewModel.questData.Rank, SaveData.QuestLevelStates.selected);
 
+        this.ResetMissionState();
+    }
+
+    /// <summary>
+    /// Resets what is gathered during a single mission or quest and remembers the current armor;
+    /// the total score is left to the caller.
+    /// </summary>
+    private void ResetMissionState() {
         this.missionScore = 0;
         this.bootyWeaponsIds = new List<int>();
         this.bootyItemCounts = new int[4];
